Some updates to the saved game state go wrong when they arrive twice or late. Taking away a statue the player no longer owns leaves a count of over four billion. Setting the current clan chest challenge again, with the same id, discards what was recorded about the participation. A clan donation that arrives after a longer-lasting one with the same id pushes the longer one out, and a bonus registered twice is stored twice. None of these repeats should change the state. Saves that already hold an absurd statue count should read as owning none of that statue.

The three problems share one cause: methods that record progress assume each event reaches them exactly once and in order. The state is long-lived, so a wrong value written by a repeated call does not vanish at the next launch. I want each of these methods to give the same result whether an event comes once, twice or behind a newer one.

The statue count is the plainest case. RemoveStatue stores GetOwnedStatues minus one, and the counts are uint. For a statue with no entry, or an entry of zero, GetOwnedStatues gives 0, and in C#'s default unchecked arithmetic the subtraction wraps. With one statue owned, the first removal stores 0 and the second stores 4294967295. From then on the player appears to own billions of unopened statues.

Under the new rule, removal takes one away only when the owned count is above zero and otherwise stores 0. The same two calls then give 0 and 0. I prefer this to throwing, because a second removal is harmless once the count stops at zero, and the method reports nothing to its caller today. I also keep the zero entry instead of dropping the key, since an ordinary last removal already leaves a zero there.

Stopping the wrap does nothing for a save that already carries a wrapped number. The uint type cannot tell a wrapped count from a real one, but size can: nobody gathers more than int.MaxValue statues, while a wrapped count sits just under the uint limit. So GetOwnedStatues reads anything above that bound as none. AddStatue builds on GetOwnedStatues, so it needs no change of its own: adding to an entry of 4294967295 gives 0 today and will give 1, which is right for a player who has just received a statue.

A clean-up pass at load time would be the alternative. It would depend on how the save is deserialised, which I would have to check, and it would touch data that may never be read. Handling it in the getter keeps the dictionary and its stored shape as they are, and a damaged entry is corrected the next time that statue is added or removed. Code that reads the public dictionary directly would still see the old number until then; that has to be checked separately.

SetCurrentChallengeId always builds a new ClanChestChallengeParticipation and assigns the id to it. If the id is the one already set, the old object and everything recorded in it are thrown away, probably including whether the player has already taken part. Suppose the current challenge is "c7" with a recorded participation, and the id "c7" is set again: today the result is a blank participation for "c7", and afterwards it will be the same object, untouched.

I compare ids inside the setter instead of asking callers to check first, because the rule belongs with the state it protects. A different id still starts a fresh participation, and so does any id when there is no current challenge. The one visible difference is that setting the same id no longer works as a reset. If some caller relies on that, it has to clear the current challenge first; I think this unlikely, but it is worth a search.

For donations, the comment on AddDonationsBonus says the entries of an earlier donation give way, yet the condition only asks whether the expiry is different. Take a stored bonus with id "gold" that expires at 18:00, then register a "gold" donation that expires at 12:00 the same day. The 18:00 entry is removed and the 12:00 one takes its place, so the player loses six hours of bonus to a donation that merely arrived late.

The new behaviour checks first whether an entry with the same id expires later, and if so leaves everything alone, including the bonus object passed in. Doing this before any field is assigned matters: if the object passed in is itself the stored later entry, filling it in would shorten its life. Once that check has passed, no entry with the same id can have a later expiry, so the existing inequality now selects only earlier ones and can stay as it is. The reverse order is unchanged: 12:00 first and 18:00 second still ends with only the 18:00 entry.

Equal expiries need more care. Entries with the same id and the same expiry are deliberately kept today, and a donation probably brings several bonuses, one per resource for example. Treating id and expiry as a unique key would drop legitimate entries. Adding the resource to the key is tempting, but I cannot be sure that two bonuses of one donation never share a resource. What is certain is that the same BonusData object should not be in the list twice, so I remove any entry that is the very object being registered before it is added again. I use reference equality so that the result does not hang on how BonusData defines Equals. Two distinct objects describing the same bonus are still both kept, which is the present behaviour.

There is one trade-off: a genuinely newer donation under the same id with a shorter duration will be ignored while the longer one is stored. Nothing passed to the method says when a donation was made, so the expiry is the only ordering available, and keeping the longer bonus is the choice that does not take anything from the player.

Tests should pin down removal from one, from zero and from a missing entry, plus a stored 4294967295 that reads as 0 and becomes 1 after an addition. For the challenge, the same id must keep the same participation object and another id must replace it. For donations I would cover both arrival orders, two different objects with equal id and expiry that both stay, and one object registered twice that appears once. Method signatures and the saved fields stay the same, so existing callers compile as before.

@@ -24,8 +24,16 @@
     public List<OnlineMessage> onlineMessagesLog = new List<OnlineMessage>();
     public List<RewardsRegistry> pendingRewards = new List<RewardsRegistry>();
 
+    /// <summary>
+    /// Starts the participation in a challenge. Setting the current challenge's id again keeps
+    /// the participation recorded so far.
+    /// </summary>
     public void SetCurrentChallengeId(string _id)
     {
+        if (m_currentClanChestChallenge != null && m_currentClanChestChallenge.ID == _id)
+        {
+            return;
+        }
         m_currentClanChestChallenge = new ClanChestChallengeParticipation();
         m_currentClanChestChallenge.ID = _id;
     }
@@ -82,10 +90,17 @@
     /// </summary>
     public Dictionary<string, uint> statues = new Dictionary<string, uint>();
 
+    // A count above this one is no real count: it went below zero in an older save and wrapped around.
+    private const uint MAX_OWNED_STATUES = int.MaxValue;
+
+    /// <summary>
+    /// How many of the statue the player owns (0 without any, and for a count that wrapped around).
+    /// </summary>
     public uint GetOwnedStatues(StatueSO _statue)
     {
         uint owned;
-        return statues.TryGetValue(_statue.id, out owned) ? owned : 0;
+        bool isValid = statues.TryGetValue(_statue.id, out owned) && owned <= MAX_OWNED_STATUES;
+        return isValid ? owned : 0;
     }
 
     public void AddStatue(StatueSO _statue)
@@ -93,9 +108,13 @@
         statues[_statue.id] = GetOwnedStatues(_statue) + 1;
     }
 
+    /// <summary>
+    /// Takes one of the statue away; the count stops at 0, however often it is removed.
+    /// </summary>
     public void RemoveStatue(StatueSO _statue)
     {
-        statues[_statue.id] = GetOwnedStatues(_statue) - 1;
+        uint owned = GetOwnedStatues(_statue);
+        statues[_statue.id] = owned > 0 ? owned - 1 : 0;
     }
 
     // The store's offers (the weekly special offer, the starter pack, the attribution gift).
@@ -173,11 +192,18 @@
 
     /// <summary>
     /// Keeps a donation's bonus under the donation's id; the entries of an earlier donation under the
-    /// same id (another expiry) give way to it.
+    /// same id (a sooner expiry) give way to it. A donation that arrives after a longer-lasting one
+    /// under the same id is ignored, and the same bonus object is never kept twice.
     /// </summary>
     public void AddDonationsBonus(BonusData _bonus, string _id, float _value, ResourceTypes _resource, DateTime _expiration)
     {
-        clanDonationsBonuses.RemoveAll(_old => _old.bonusId == _id && _old.expirationDate != _expiration);
+        if (HasLaterDonation(_id, _expiration))
+        {
+            return;
+        }
+        // Several bonuses of one donation share its id and expiry: those stay side by side.
+        clanDonationsBonuses.RemoveAll(_old => ReferenceEquals(_old, _bonus)
+            || (_old.bonusId == _id && _old.expirationDate != _expiration));
         _bonus.bonusId = _id;
         _bonus.cachedValue = _value;
         _bonus.associatedResource = _resource;
@@ -188,6 +214,14 @@
     public void RemoveDonation(string _id)
     {
         clanDonationsBonuses.RemoveAll(_bonus => _bonus.bonusId == _id);
+    }
+
+    /// <summary>
+    /// True when a bonus kept under the id outlasts the given expiry.
+    /// </summary>
+    private bool HasLaterDonation(string _id, DateTime _expiration)
+    {
+        return clanDonationsBonuses.Exists(_bonus => _bonus.bonusId == _id && _bonus.expirationDate > _expiration);
     }
 
     public GeneralBonusData GetGeneralBonus(GeneralBonusReason _reason, BonusTypes _type)
